The step frequency (VMAX) wrapper accepts too much on both sides. Reading it checks only the first reply field for an error. A reply that is short, has an error in its second field, or has text that is not a number fails with a bare index or format exception instead of a data error, and a "NaN" user value passes the 1 to 15000 range check. Writing sends any value, even one outside 1 to 15000 or NaN, straight to the device. Bad replies should be reported as invalid data, and out-of-range frequencies should be refused before anything is sent.

Today `Read` sends VMAX, looks for "ERR" only in `found[0]`, then parses `found[0]` and `found[1]` with `double.Parse`. The comments already admit the weak spots. The second field is parsed without an error check, and a single-field reply throws on the index. A caller therefore gets three kinds of failure for one problem, a reply it cannot trust: `InvalidDataException` for an error in the first field, `IndexOutOfRangeException` for a short reply, and `FormatException` for an error or garbage in the second field. The range check is written as `User > MaximumValue || User < MinimumValue`. Both comparisons are false for NaN, and `double.Parse` with the invariant culture accepts "NaN", so a NaN user value is returned as valid.

`Write` has the opposite gap. It formats `arg` and sends it without any look at `MinimumValue` or `MaximumValue`. The range exists in the class but is only applied to what comes back from a read. Asking for 20000 or NaN therefore goes out to the hardware, and what happens next depends on how the device answers. The echo check then uses `Convert.ToDouble`, which again throws `FormatException` on a malformed echo and only looks for "ERR" in the first field.

I want reply handling to live in one place, so both operations judge a reply the same way. A `CheckReply` helper scans every field for "ERR" and throws `InvalidDataException` carrying the joined reply, the same text the current first-field check produces. A `ParseField` helper checks that the field exists and parses it with `TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches what `double.Parse` and `Convert.ToDouble` accept today. On failure it throws `InvalidDataException` with the joined reply. The range test becomes one `IsInRange` member written as `value >= MinimumValue && value <= MaximumValue`. That keeps the inclusive 1 to 15000 bounds and makes NaN fail. Using the same test for the read value and the write argument keeps the two paths from drifting apart.

I leave some things unchanged on purpose. The real value is still returned without a range check. The device may report an achieved frequency that differs from the requested one, and the existing comment says it is returned as received. It must still be a number, though. An out-of-range user value still throws a plain `ArgumentOutOfRangeException` as before. The echo is still compared as an exact double, and an empty write reply is still accepted silently. Only the write refusal carries a parameter name and a message built from the bounds with the invariant culture, so the caller can see which limits applied. The SMD3 wrapper forwards `Read()` and `Write(value)` unchanged, so valid reads and writes return exactly what they return now.

Some examples. A reply of "500" alone currently ends in `IndexOutOfRangeException`, and afterwards it is `InvalidDataException` with the message "500". A reply of "500" and "ERR 3" currently raises `FormatException` from parsing "ERR 3", and afterwards it is `InvalidDataException` with "500,ERR 3". A reply of "NaN" and "NaN" currently comes back as a profile item full of NaN, and afterwards it raises `ArgumentOutOfRangeException`. `Write(20000)` currently sends "20000", and afterwards it throws `ArgumentOutOfRangeException` for `arg` without calling `_SendReceive`. `Write(1500.5)` still sends "1500.5" and still compares the echo exactly.

One edge case is an empty reply array on read. `CheckReply` finds nothing, and `ParseField` then reports the missing first field as invalid data rather than an index fault. Another is `arg` exactly 1 or exactly 15000, which must still be sent, because the bounds are inclusive.

Tests should pin down the behaviour in both directions. Cases that should be invalid data: the short reply, the error in the second field, and a non-numeric real field. Cases that should be out of range: the NaN and out-of-range user values on read. On write, the refusal of 0, 15000.1 and NaN must come with no call to the callback. The boundary values 1 and 15000 must be accepted on both paths. An "ERR" in any echo field must raise invalid data, while an echo that differs from `arg` still raises `DataMissmatchException`.

@@ -23,6 +23,11 @@
         #region RANGE
         protected double MaximumValue { get { return 15000; } }
         protected double MinimumValue { get { return 1; } }
+        // Inclusive on both ends; a value that is not a number is never in range.
+        private bool IsInRange(double value)
+        {
+            return value >= MinimumValue && value <= MaximumValue;
+        }
         #endregion RANGE
         #region MEASURE
         SMD3.ProfileItem stepFrequencyValues;
@@ -34,14 +39,13 @@
         public SMD3.ProfileItem Read()
         {
             string[] found = _SendReceive(Mnemonic, new string[0]); // _Sendreceive method in SMD3
-            // The error check is on the first field only; the second field is parsed without one.
-            if (found[0].Contains("ERR")) { throw new InvalidDataException(string.Join(",", found)); }
-            stepFrequencyValues.User = double.Parse(found[0], CultureInfo.InvariantCulture);
-            // A reply needs at least two fields; a single-field reply throws on the index.
-            stepFrequencyValues.Real = double.Parse(found[1], CultureInfo.InvariantCulture);
-            // Only the user value is range checked, 1 to 15000 inclusive; the real value is
-            // returned as received.
-            if (stepFrequencyValues.User > MaximumValue || stepFrequencyValues.User < MinimumValue) { throw new ArgumentOutOfRangeException(); }
+            // Every field is checked for an error; a short or non-numeric reply is invalid data.
+            CheckReply(found);
+            stepFrequencyValues.User = ParseField(found, 0);
+            stepFrequencyValues.Real = ParseField(found, 1);
+            // Only the user value is range checked, 1 to 15000 inclusive, and NaN fails; the real
+            // value is returned as received.
+            if (!IsInRange(stepFrequencyValues.User)) { throw new ArgumentOutOfRangeException(); }
             return stepFrequencyValues;
         }
         /// <summary>
@@ -49,17 +53,44 @@
         /// </summary>
         public void Write(double arg)
         {
+            // Values outside 1 to 15000 inclusive, or NaN, are refused before anything is sent.
+            if (!IsInRange(arg))
+            {
+                throw new ArgumentOutOfRangeException("arg", arg, string.Format(CultureInfo.InvariantCulture, "Step frequency must be between {0} and {1}.", MinimumValue, MaximumValue));
+            }
             // Invariant culture keeps the decimal point as '.', e.g. 1500.5 is sent as "1500.5"
             // whatever the local culture.
             string[] found = _SendReceive(Mnemonic, new[] { arg.ToString(CultureInfo.InvariantCulture) }); // _Sendreceive method in SMD3    
             if (found.Length > 0)
             {
-                if (found[0].Contains("ERR")) { throw new InvalidDataException(string.Join(",", found)); }
+                CheckReply(found);
                 // The echo is compared as an exact double, so any rounding by the device counts as
                 // a mismatch.
-                if (Convert.ToDouble(found[0], CultureInfo.InvariantCulture) != arg) { throw new DataMissmatchException(); }
+                if (ParseField(found, 0) != arg) { throw new DataMissmatchException(); }
             }
         }
         #endregion OPERATION
+        #region REPLY
+        /// <summary>
+        /// Throws when any field of the reply reports an error.
+        /// </summary>
+        private static void CheckReply(string[] found)
+        {
+            foreach (string field in found)
+            {
+                if (field.Contains("ERR")) { throw new InvalidDataException(string.Join(",", found)); }
+            }
+        }
+        /// <summary>
+        /// Reads one numeric field of the reply; a missing or non-numeric field is invalid data.
+        /// </summary>
+        private static double ParseField(string[] found, int index)
+        {
+            double value;
+            if (index >= found.Length) { throw new InvalidDataException(string.Join(",", found)); }
+            if (!double.TryParse(found[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) { throw new InvalidDataException(string.Join(",", found)); }
+            return value;
+        }
+        #endregion REPLY
     } // class for step frequency.
 }
